Whether a sales invoice exists is only a yes/no reading of the lookup by key, yet the repository contract leaves Existe entirely to each implementation and never says what Dame gives for a missing invoice. The contract should settle both, so the two answers cannot drift apart and implementers need not restate the rule. Existing callers and implementations must keep working unchanged.

Existe and Dame take the same four values: group code, company code, invoice type code and number. The comment on Existe says it reports only whether that invoice is present, so its answer follows from Dame. The interface does not express that link. Existe is a bare signature that every implementation must fill in, and Dame has no comment saying what comes back when nothing matches. The current repository class already writes Existe as a null check on Dame, so the rule exists, but it sits in an implementer when it belongs to the contract.

I move the rule into the interface by giving Existe a body that calls Dame with the same four arguments and tests the result with `is not null`. An extension method would also hold the rule once, but it would take Existe out of the interface and stop an implementation from supplying its own check. A default body keeps the member, its name and its parameters. The interface already nests two records, and I expect the platform to handle a default body without trouble, since the class would need a modern runtime anyway.

Take group "G1", company "01", type "FV" and number 120. Today the contract yields no answer by itself: an implementation without its own Existe does not compile. With the default body, if Dame returns a FacturaVenta for that key, Existe gives true, and if Dame returns null for number 121, Existe gives false. The existing class keeps its own public Existe, which still takes precedence over the default, so its callers get the same results as now. Its version can be dropped later as a separate step. A default member is reachable only through the interface type, but the invoice detail use case holds its repository as the interface, so that later step should not affect it.

The default is only right if Dame signals a missing invoice with null, so I write that down on Dame. I leave its return type as plain FacturaVenta: marking it nullable would be more exact, but it could raise new nullable warnings in code that uses the result directly, and that goes beyond this cleanup. If Dame throws, for instance on a failed read, the default Existe lets the exception through and does not report the invoice as absent. I also set both parameter lists one per line, the layout DameLista already has, so the matching keys are easy to compare. The comment at the top of the file gains a sentence on the one method that has a body.

A test should use a small stub that implements Dame and the other lookups but not Existe, and call it through the interface. It should pin true for a key Dame finds, false for a key where Dame returns null, and that the four values reach Dame in the same order. A second stub with its own Existe should show that its version is the one that runs.

@@ -3,7 +3,9 @@
  * code and a company code. Within that scope an invoice is identified by its type code and number.
  * A line also needs the delivery note type, delivery note number and line number. The list methods
  * take a Condicion filter and an Ordenacion from Dalrazo.Filtros, plus a page and a page size.
- * Results come back as the two records nested in the interface.
+ * Results come back as the two records nested in the interface. Existe is the only method with a
+ * body here: it is answered through Dame, so an implementation has to supply the lookups and
+ * nothing else.
  */
 using Dalrazo.Filtros;
 
@@ -13,11 +15,26 @@
 {   
     /// <summary>
     /// Takes the same four key values as Dame and reports only whether that invoice is present.
+    /// The answer comes from Dame itself. An implementation may replace it with a cheaper check,
+    /// as long as that check agrees with what Dame finds.
     /// </summary>
-    bool Existe(string p_empgrupo_cod, string p_emp_cod,
-                string p_factutipo_cod, int p_n_factura);
-    FacturaVenta Dame(string p_empgrupo_cod, string p_emp_cod, string p_factutipo_cod, 
-                      int p_n_factura);
+    bool Existe(
+        string p_empgrupo_cod,
+        string p_emp_cod,
+        string p_factutipo_cod,
+        int p_n_factura)
+        => Dame(p_empgrupo_cod, p_emp_cod, p_factutipo_cod, p_n_factura) is not null;
+
+    /// <summary>
+    /// Reads one invoice by its full key. Returns null when no invoice has that key, which is the
+    /// result Existe relies on.
+    /// </summary>
+    FacturaVenta Dame(
+        string p_empgrupo_cod,
+        string p_emp_cod,
+        string p_factutipo_cod,
+        int p_n_factura);
+
     /// <summary>
     /// Lists invoices for a whole group and company, across all types; filtering, order and paging
     /// go in as Condicion, Ordenacion, page and element count.
